When an alert is cloned, the chosen events, recipients and parameters are copied over by their listed UIDs. An entry that is not a valid UID, or whose record has been deleted since the list was offered, is passed over in silence. The clone then lacks, say, a recipient, and the calling code cannot find out. For each of the three kinds, the copying should tell its caller which listed entries were not copied. Blank entries do not count. Existing calls must keep working, and what is copied, its order and the audit entries must stay as they are.

The three copying methods, AddAlertEvents, AddAlertRecipients and AddAlertParameters, share one shape. Each opens a CymeToDataContext, walks the UIDs that Uids yields from a comma separated string, retrieves the record, points it at newId, inserts it and calls AuditModel.UpdateReason with its table name. All three return void, so the only outcome a caller can notice is an exception.

Two things fall out of that loop without a trace. Uids yields a value only when Guid.TryParse succeeds, so a malformed entry vanishes before the loop body ever sees it. A well-formed UID whose Retrieve returns null hits a continue. The second case is the realistic one: the list is put together in a view, and a record can be deleted between the offering and the copying. For an alert this matters, because a clone with one recipient fewer looks complete and simply never notifies that person.

I want the methods to return the entries that were not copied. A count of copies would be smaller, but the caller would have to split the string again to know what to compare it with, and would still not know which entry is missing. Throwing on the first missing record would be worse: it would leave the clone half filled and turn a case that passes today into a failure. A list of the leftover entries lets the caller decide whether to warn, and an empty list means everything listed was copied.

The entries come back as strings, not as Guid values, because a malformed entry has no Guid to give back. They are trimmed, so what returns is the text that was actually tested. That also means parsing can no longer be hidden inside Uids, since by the time Uids has yielded, the bad entries are already lost. The parse has to sit in the same place as the retrieval, where both reasons for not copying meet.

Adding this bookkeeping to three near-identical loops would triple the code that has to stay in step, so I put the loop in one private generic method, CopyListed, and drop Uids, which then has no purpose. It takes the list, the table name for the audit, a function that retrieves a record and an action that points the record at its new alert and inserts it. The public methods keep only what differs between them: the type, the table name and the assignments, including the additional nAlertParameterSheetUID for parameters. I pass the type argument explicitly, so each call states which record it copies.

Take events as "3f2504e0-4f89-11d3-9a0c-0305e82c3301, abc", where the first UID has a record. Today AddAlertEvents inserts one copy, records one audit reason, and "abc" disappears inside Uids; the caller gets nothing back. With the new loop the same single copy is inserted and the same audit call is made, and the method returns a list holding "abc". If the record behind the first UID has been deleted as well, today nothing at all is copied and the call still ends quietly, whereas the new result holds both entries in the order they were listed.

Blank entries need some care. The present Split removes empty entries but not an entry made of spaces, which then fails TryParse and is skipped. If I reported everything that does not parse, a list such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301, ," would suddenly claim a missing entry that nobody chose. So I trim first and filter on length afterwards, which drops both the empty and the spaces-only pieces. A null list still becomes string.Empty and gives an empty result.

What is copied does not change. Entries are still handled one at a time in list order on one context per call, the record is inserted before the audit reason is written, and the arguments to UpdateReason are the same for each table. An entry listed twice is still processed twice. An exception from a retrieval or an insert still leaves the method as it does now; I do not catch it and turn it into a leftover entry, because a failing insert is a different matter from a record that is gone.

Changing void to a return value is compatible at source level for callers that use the methods as plain statements, which is how the alerting controller calls all three. They compile unchanged and ignore the list until someone shows it to the user. Anything built separately against the old signatures would need rebuilding, but the controller probably belongs to the same project, so I do not expect that to matter.

The comments have to follow. The three public methods should say what the returned list contains, and AddAlertRecipients, which has no summary at all, gets one. The class summary gains a line about the reporting, since that is now part of what the copying promises.

A test should pin down a list mixing a good UID, a malformed entry and a UID without a record: one copy made, two entries returned in list order, trimmed. A second should check that null, an empty string and a string of commas and spaces all return an empty list and insert nothing. For parameters, a test should also confirm that the copy carries the given sheet UID, including when it is null, since that assignment now lives in the action passed to the shared loop.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Report parameters of alerts and the copying of an alert's events, recipients and parameters.
+    /// The copying returns the listed entries it could not copy, so that callers can tell an incomplete clone.
     /// </summary>
     public static class AlertingHelper
     {
@@ -48,54 +49,65 @@
 
         /// <summary>
         /// Copies the alert events whose UIDs are listed (comma separated) to the alert newId.
+        /// Returns the listed entries that were not copied.
         /// </summary>
-        public static void AddAlertEvents(Guid newId, string events)
+        public static List<string> AddAlertEvents(Guid newId, string events)
         {
-            using (var db = new CymeToDataContext())
-                foreach (Guid uid in Uids(events))
-                {
-                    AlertEvent e = AlertEvent.Retrieve(uid, db);
-                    if (e == null) continue;
-                    e.nAlertUID = newId;
-                    e.Insert(db);
-                    AuditModel.UpdateReason("null", NorbetraUser.CurrentUser.nUserUID, "AlertEvents", "MET/TEAM");
-                }
+            return CopyListed<AlertEvent>(events, "AlertEvents", (uid, db) => AlertEvent.Retrieve(uid, db), (e, db) =>
+            {
+                e.nAlertUID = newId;
+                e.Insert(db);
+            });
         }
 
-        public static void AddAlertRecipients(Guid newId, string recipients)
+        /// <summary>
+        /// Copies the listed alert recipients to the alert newId.
+        /// Returns the listed entries that were not copied.
+        /// </summary>
+        public static List<string> AddAlertRecipients(Guid newId, string recipients)
         {
-            using (var db = new CymeToDataContext())
-                foreach (Guid uid in Uids(recipients))
-                {
-                    AlertRecipient r = AlertRecipient.Retrieve(uid, db);
-                    if (r == null) continue;
-                    r.nAlertUID = newId;
-                    r.Insert(db);
-                    AuditModel.UpdateReason("null", NorbetraUser.CurrentUser.nUserUID, "AlertRecipients", "MET/TEAM");
-                }
+            return CopyListed<AlertRecipient>(recipients, "AlertRecipients", (uid, db) => AlertRecipient.Retrieve(uid, db), (r, db) =>
+            {
+                r.nAlertUID = newId;
+                r.Insert(db);
+            });
         }
 
         /// <summary>
         /// Copies the listed alert parameters to the alert newId, on the given parameter sheet.
+        /// Returns the listed entries that were not copied.
         /// </summary>
-        public static void AddAlertParameters(Guid newId, Guid? nAlertParameterSheetUID, string parameters)
+        public static List<string> AddAlertParameters(Guid newId, Guid? nAlertParameterSheetUID, string parameters)
         {
-            using (var db = new CymeToDataContext())
-                foreach (Guid uid in Uids(parameters))
-                {
-                    AlertParameter p = AlertParameter.Retrieve(uid, db);
-                    if (p == null) continue;
-                    p.nAlertUID = newId;
-                    p.nAlertParameterSheetUID = nAlertParameterSheetUID;
-                    p.Insert(db);
-                    AuditModel.UpdateReason("null", NorbetraUser.CurrentUser.nUserUID, "AlertParameters", "MET/TEAM");
-                }
+            return CopyListed<AlertParameter>(parameters, "AlertParameters", (uid, db) => AlertParameter.Retrieve(uid, db), (p, db) =>
+            {
+                p.nAlertUID = newId;
+                p.nAlertParameterSheetUID = nAlertParameterSheetUID;
+                p.Insert(db);
+            });
         }
 
-        private static IEnumerable<Guid> Uids(string list)
+        /// <summary>
+        /// Retrieves each listed record, has it copied and sets the audit reason for the table.
+        /// Returns the entries that are no UID or have no record; blank entries are ignored.
+        /// </summary>
+        private static List<string> CopyListed<T>(string list, string table,
+            Func<Guid, CymeToDataContext, T> retrieve, Action<T, CymeToDataContext> copy) where T : class
         {
-            foreach (string s in (list ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                if (Guid.TryParse(s.Trim(), out Guid uid)) yield return uid;
+            var notCopied = new List<string>();
+            using (var db = new CymeToDataContext())
+                foreach (string entry in (list ?? string.Empty).Split(',').Select(s => s.Trim()).Where(s => s.Length > 0))
+                {
+                    T record = Guid.TryParse(entry, out Guid uid) ? retrieve(uid, db) : null;
+                    if (record == null)
+                    {
+                        notCopied.Add(entry);
+                        continue;
+                    }
+                    copy(record, db);
+                    AuditModel.UpdateReason("null", NorbetraUser.CurrentUser.nUserUID, table, "MET/TEAM");
+                }
+            return notCopied;
         }
     }
 }
